Decoration levels have a notion of material sliders, but no level can actually have one: the list of adjustable properties is always empty, so reading a slider gives 0 and setting one throws. Make sliders usable. Designers should be able to declare them per level in the inspector, with a label and an allowed range, and a slider moved on the current level should show on the surface without disturbing its stains. Each level should keep and save its own values, leave shared materials untouched, and cope with saves holding fewer or more values than it declares. Levels without sliders must behave as they do now.

The slider support in DecorationLevel is complete in shape and dead in practice. GetSlider, SetSlider, Save and LoadCoroutine all work through the sliders list, but that list is a private field initialised empty, and no code in the class adds to it. Unity does not serialise a private field without an explicit attribute, so a prefab cannot fill it either. Every level therefore has zero sliders.

The consequences follow directly. GetSlider(0) finds that sliders.Count is not above 0 and returns 0. SetSlider(0, 0.4f, false) indexes the empty list and throws an out-of-range exception. Save walks nothing and produces an empty list of floats. If a save did hold one value, LoadCoroutine would call SetSlider(0, ...) and hit the same exception, because its loop is bounded by the save and not by the level.

The smallest fix is to expose the list of names as it stands. I don't think that is enough, because a bare property name gives a screen nothing to label the control with and no idea of how far it may travel. So I make the list public, like the level's other inspector fields, and turn each entry into a small serialisable type holding the property name, a localisation key, and Min and Max. Nothing outside the class can depend on the old element type, since the field is private.

The range needs some care. Unity can add a list entry in the inspector with zeroed fields instead of the initialisers in code, which leaves Min and Max both at 0. A plain clamp would then pin every value to 0 and the slider would look broken. I treat a Max that is not above Min as no range at all: with 0 and 0, a value of 3 stays 3, while with 0.2 and 0.8, a request for 0.95 becomes 0.8. SetSlider clamps before it compares old and new values, so its result still says whether the procedural value really changed.

Once sliders are live, writing to the material becomes a problem of its own. The getter caches whatever materialDirect or the asset bundle gives it, and SetSlider writes straight into that object. Two surfaces offering the same material would move together, and in the editor a direct reference would have its asset altered. A level that declares sliders therefore works on an instantiated copy. A level without sliders keeps using the shared object as it does today, so existing levels see no change in material identity.

Keeping the source beside the copy has a second benefit: the source is never written to, so it still holds the authored values. That gives me a default for any slider without asking designers to type it twice and keep it in step with the material. When a material is assigned through the setter there is no separate source, so I clear the reference, and the default then falls back to whatever the assigned material holds.

Those defaults settle what LoadCoroutine should do when counts differ. I loop over the declared sliders instead of the saved values. Take a level with two sliders, the second authored at 0.25, and a save holding only 0.4: the level ends at 0.4 and 0.25, even if the second slider was moved earlier. If the save holds three values for those two sliders, the third is ignored, where the present loop would run past the end of the list. A saved value outside a range that has since been narrowed is pulled to the nearest bound.

I keep the stored shape exactly as it is, a list of floats matched by position. Storing names would survive reordering, but it would alter data that players may already have on disk. The price is that new sliders have to go at the end of the list, and the comment on the field says so.

Save(int level) also has to change. At present it takes the current level's slider values and only relabels them. With empty lists that is harmless, but with real sliders, moving from a level set to 0.7 to another level would store 0.7 under the new index. KitchenSceneSetter puts the result of decoration.Save(level) into PlayerStats, so the wrong value would last. It now reads the sliders of the level it names. An index outside levels still produces a save carrying that index with the current level's values, as now.

Changing the level's material is not always enough to change what is on screen. For the "StandardWithMask" shader, SetCoroutine assigns the level's material and then writes the stains through renderer.material, which leaves the renderer with its own copy. A later slider change on the level's material would never reach that copy. The component therefore needs its own way to move a slider on the current level, wait for the rebuild through the existing SetSliderAndRebuild, and refresh the renderers.

That refresh needs the same stain handling as SetCoroutine, so I move the renderer loop into one method used by both. It reads the stain opacity and mask from sharedMaterial before anything is replaced, which makes the temporary new Material and the unused previousMaterial unnecessary. The values read are the same ones as before, and they are still written back after the level's material goes on.

Dragging a slider could call this many times a second, and assigning the material each time would leave a discarded copy behind for every renderer. When the current level is already the one applied, I copy its properties into the renderer's existing copy and then put the stains back. This also keeps the same material object for any code that holds on to it. SetCoroutine always takes the assigning path, so applying a save works as it does today even if something else has replaced the renderer's material in the meantime.

The rebuild can span several frames, so another level may be selected before it ends. After the wait I check that the level is still current and otherwise leave the renderers alone; the slider value remains on the level it was meant for. An index the level does not declare is ignored at this entry point, while SetSlider itself still expects a valid one.

Tests should pin down that a level with no sliders saves an empty list and uses the shared material, that clamping works with and without a range, that short and long saves load as described, that Save(int) records the named level's values, and that stain opacity and mask survive a slider move on a masked material. The point I still want to check in the editor is procedural materials: an instantiated one should show its textures correctly before its first rebuild, and I expect that it does, but it deserves a look on a real asset.

@@ -1,10 +1,11 @@
 /*
  * Describes one decoratable kitchen surface and its selectable material levels. Each
  * DecorationLevel resolves its material lazily from a direct reference or an asset bundle and
- * exposes float properties, named in sliders and addressed by index. These are saved to and
- * restored from DecorationLevelSave lists. SetCoroutine applies a save by selecting the level and
- * restoring its sliders. It waits for any procedural texture rebuild, then assigns the material to
- * every listed renderer. Save records the current level's index and slider values.
+ * exposes float properties, declared in its sliders list and addressed by index. These are saved
+ * to and restored from DecorationLevelSave lists. SetCoroutine applies a save by selecting the
+ * level and restoring its sliders. It waits for any procedural texture rebuild, then assigns the
+ * material to every listed renderer. SetSliderCoroutine moves one slider of the current level and
+ * shows the result on those renderers. Save records a level's index and slider values.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,32 @@
 		CEILING,
 		BEAMS,
 	}
+
+	#region Nested type: DecorationSlider
+
+	/// <summary>
+	/// One float property of a level's material that the player may adjust, as declared in the
+	/// inspector.
+	/// </summary>
+	[Serializable]
+	public class DecorationSlider
+	{
+		public String PropertyName;
+		public string LocKey;
+		public float Min = 0f;
+		public float Max = 1f;
+
+		/// <summary>
+		/// Keeps value within Min and Max. When Max is not above Min, as in an entry whose range
+		/// was never filled in, the value is returned unchanged.
+		/// </summary>
+		public float Clamp(float value)
+		{
+			return Max > Min ? Mathf.Clamp(value, Min, Max) : value;
+		}
+	}
+
+	#endregion
 
 	#region Nested type: DecorationLevel
 
@@ -52,10 +79,18 @@
         }
 
 		/// <summary>
-		/// Slider indices map to these property names. GetSlider returns 0 for an index past the
-		/// end, while SetSlider expects an index below sliders.Count.
+		/// Material properties the player may adjust, in slider index order. Saved values are
+		/// matched by that index, so new entries belong at the end. GetSlider returns 0 for an
+		/// index past the end, while SetSlider expects an index below sliders.Count.
 		/// </summary>
-		private List<String> sliders = new List<string>();
+		public List<DecorationSlider> sliders = new List<DecorationSlider>();
+
+        /// <summary>
+        /// The untouched source of this level's own material copy, read for default slider values.
+        /// Null while the level uses a shared or assigned material.
+        /// </summary>
+        private Material authoredMaterial = null;
+
         public Material Material
         {
             get
@@ -80,22 +115,31 @@
                     {
                         Debug.LogError("Missing material: " + materialFromResources);
                     }
+                    else if (sliders.Count > 0)
+                    {
+                        // Sliders write to the material, so the level works on its own copy. The
+                        // source, and any other surface using it, keeps its authored values.
+                        authoredMaterial = material;
+                        material = UnityEngine.Object.Instantiate(authoredMaterial);
+                    }
                 }
 
                 return material;
             }
 
-            set { this.material = value; }
+            set
+            {
+                this.material = value;
+                // An assigned material has no separate source to read defaults from.
+                authoredMaterial = null;
+            }
         }
 
         public float GetSlider(int slider)
         {
             if (sliders.Count > slider)
             {
-                if (Material is ProceduralMaterial)
-                    return ((ProceduralMaterial) Material).GetProceduralFloat(sliders[slider]);
-                else
-                    return Material.GetFloat(sliders[slider]);
+                return ReadSlider(Material, sliders[slider]);
             }
             else
                 return 0f;
@@ -104,17 +148,19 @@
 		public bool SetSlider(int slider, float value, bool synchrousBuild)
 		{
             var needRebake = false;
+			var property = sliders[slider].PropertyName;
+			value = sliders[slider].Clamp(value);
 			if (Material is ProceduralMaterial)
 			{
                 // Reads the old value before setting, so the method returns true only when a
                 // procedural value really changed; plain materials always return false.
-                needRebake = ((ProceduralMaterial)Material).GetProceduralFloat(sliders[slider]) != value;
-				((ProceduralMaterial)Material).SetProceduralFloat (sliders[slider], value);
+                needRebake = ((ProceduralMaterial)Material).GetProceduralFloat(property) != value;
+				((ProceduralMaterial)Material).SetProceduralFloat (property, value);
                 if (synchrousBuild)
 				    ((ProceduralMaterial)Material).RebuildTexturesImmediately ();
 			}
 			else
-				Material.SetFloat(sliders[slider], value);
+				Material.SetFloat(property, value);
             return needRebake;
 		}
 
@@ -139,18 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// The value the material was authored with, before any slider moved it. Returns 0 for an
+        /// index past the end, like GetSlider. A material assigned from outside has no authored
+        /// source, so its present value is returned.
+        /// </summary>
+        public float GetSliderDefault(int slider)
+        {
+            if (sliders.Count > slider)
+            {
+                // Resolving Material first fills authoredMaterial when the level makes its copy.
+                var current = Material;
+                return ReadSlider(authoredMaterial != null ? authoredMaterial : current, sliders[slider]);
+            }
+            else
+                return 0f;
+        }
+
+        private static float ReadSlider(Material source, DecorationSlider slider)
+        {
+            if (source is ProceduralMaterial)
+                return ((ProceduralMaterial)source).GetProceduralFloat(slider.PropertyName);
+            else
+                return source.GetFloat(slider.PropertyName);
+        }
+
         public DecorationLevelSave Save()
         {
-            // Writes one float per slider name, in order; level stays 0 and color stays -1 for the
-            // caller to set.
+            // Writes one float per declared slider, in order; level stays 0 and color stays -1 for
+            // the caller to set.
             var save = new DecorationLevelSave();
             save.sliders = new List<float>();
             foreach (var slider in sliders)
             {
-                if (Material is ProceduralMaterial)
-                    save.sliders.Add(((ProceduralMaterial)Material).GetProceduralFloat(slider));
-                else
-                    save.sliders.Add(Material.GetFloat(slider));
+                save.sliders.Add(ReadSlider(Material, slider));
             }
 
             return save;
@@ -161,9 +229,12 @@
             var needRebake = false;
             // Save values are applied by index, and one rebuild is run after all of them rather
             // than one per slider.
-            for (var i = 0; i < save.sliders.Count; i++)
-            {
-                if (SetSlider(i, save.sliders[i], false))
+            // A save made before a slider was declared has no value for it, so that slider goes
+            // back to its authored value. Values past the declared sliders are ignored.
+            for (var i = 0; i < sliders.Count; i++)
+            {
+                var value = i < save.sliders.Count ? save.sliders[i] : GetSliderDefault(i);
+                if (SetSlider(i, value, false))
                 {
                     needRebake = true;
                 }
@@ -193,6 +264,8 @@
     }
 
     private DecorationLevel currentLevel;
+    // The level whose material the renderers were last given; null until one has been applied.
+    private DecorationLevel appliedLevel;
 	public Camera previewCamera;
 	public DecorationType type;
 	public List<Renderer> renderers;
@@ -237,26 +310,62 @@
             // renderers.
             yield return StartCoroutine(CurrentLevel.LoadCoroutine(save));
 
-            foreach (var renderer in renderers)
-            {
-				Material previousMaterial = renderer.material;
-				
-				// For the "StandardWithMask" shader, the stain opacity and stain mask map are
-				// copied from the renderer's previous material, so existing stains carry over to
-				// the new level.
-				if (levels[save.level].Material.shader.name == "StandardWithMask")
-				{
-					var mat = new Material(renderer.material);
-					renderer.material = levels[save.level].Material;
-					renderer.material.SetFloat("_StainOpacity",mat.GetFloat("_StainOpacity"));
-					renderer.material.SetTexture("_StainMaskMap",mat.GetTexture("_StainMaskMap"));
-                    }
-				else
-				{
-					renderer.material = levels[save.level].Material;
-				}
-            }
-        }
+            ApplyMaterial(levels[save.level], false);
+        }
+    }
+
+    /// <summary>
+    /// Moves one slider of the current level, waits for any procedural texture rebuild and shows
+    /// the result on every listed renderer. An index the level does not declare is ignored. The
+    /// value is not stored anywhere else; call Save to record it.
+    /// </summary>
+    public IEnumerator SetSliderCoroutine(int slider, float value)
+    {
+        var level = CurrentLevel;
+        if (level != null && slider >= 0 && level.sliders.Count > slider)
+        {
+            yield return StartCoroutine(level.SetSliderAndRebuild(slider, value));
+
+            // Another level may have been selected during the rebuild; the renderers are then left
+            // to that level.
+            if (level == CurrentLevel)
+            {
+                ApplyMaterial(level, appliedLevel == level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the level's material to every listed renderer. With updateCopies set, the renderers
+    /// already show this level, and their own copies of a "StandardWithMask" material are refreshed
+    /// in place, so repeated slider moves do not pile up discarded copies.
+    /// </summary>
+    private void ApplyMaterial(DecorationLevel level, bool updateCopies)
+    {
+        foreach (var renderer in renderers)
+        {
+            // For the "StandardWithMask" shader, the stain opacity and stain mask map are taken
+            // from the renderer's previous material, so existing stains carry over.
+            if (level.Material.shader.name == "StandardWithMask")
+            {
+                var stainOpacity = renderer.sharedMaterial.GetFloat("_StainOpacity");
+                var stainMask = renderer.sharedMaterial.GetTexture("_StainMaskMap");
+
+                if (updateCopies)
+                    renderer.material.CopyPropertiesFromMaterial(level.Material);
+                else
+                    renderer.material = level.Material;
+
+                renderer.material.SetFloat("_StainOpacity", stainOpacity);
+                renderer.material.SetTexture("_StainMaskMap", stainMask);
+            }
+            else
+            {
+                renderer.material = level.Material;
+            }
+        }
+
+        appliedLevel = level;
     }
 
 	/// <summary>
@@ -268,11 +377,12 @@
 	}
 
     /// <summary>
-    /// Takes the current level's slider values but labels them with the given level index.
+    /// Records the given level's own slider values under its index. An index outside levels is
+    /// still stored as given, with the current level's slider values.
     /// </summary>
     public DecorationLevelSave Save(int level)
     {
-        var save = Save();
+        var save = level >= 0 && levels.Count > level ? levels[level].Save() : Save();
         save.level = level;
         return save;
     }
